The adapter can only look up an attribute class by its ID alone under schema Erp and table Part. That covers the one-argument GetByID, and through it every class the search dialog loads. A screen that keeps attribute classes for another table has to build the full three-part key itself, and it cannot use the search at all, because the chosen rows load under the wrong table.

The adapter should let a screen say which schema and table an ID-only lookup uses. Erp and Part stay the starting values, so existing screens behave exactly as today. An empty schema or table should be refused.

Today the one-argument GetByID builds the key from two literals and the ID: it passes "Erp", "Part" and attrClassID to the object-array overload. The comment above it says so plainly, so GetByID("COLOR") always loads Erp, Part, COLOR. InvokeSearch loads every chosen row through that same overload by passing row["AttrClassID"]. So the search also only ever loads classes keyed under Erp and Part. The object-array overload is the only way to reach another table. The entry transaction already uses it with its own schemaName and tableName when it reloads the current row, which shows that the transaction keeps a schema and table of its own.

The gap is that the adapter has no notion of which schema and table it is working in. A screen that works on another table can call GetByID(object[]) directly. But whatever it picks in the search dialog is still fetched as Erp/Part/ID, which at best loads nothing and at worst loads a different class with the same ID. Every ID-only load path needs a schema and table that the screen can set.

I will give the adapter a SchemaName and a TableName property, backed by private fields that start from two constants, "Erp" and "Part". The one-argument GetByID will build its key from those fields instead of the literals. InvokeSearch does not need a different call, since it already goes through the one-argument GetByID, so it picks up the setting for free. Only its comment needs to say so. Alongside the properties I add SetKeyContext(schema, table), which sets both together and checks both before storing either. I also add ResetKeyContext(), which goes back to the defaults.

I considered a different approach: have GetByID(object[]) remember the schema and table of the last key it loaded, so later ID-only loads reuse them. The transaction calls both overloads, and that hidden state would change what its plain GetByID(id) call loads after an object-array reload. That breaks the rule that existing callers get what they get today. An explicit setting that nobody touches until they want it keeps today's behaviour exact.

I also considered reading the schema and table from the search rows. Nothing in the adapter tells me that the table returned by GetList carries those columns. The only column it reads is AttrClassID. So I will not depend on it.

Validation sits in one private static helper, RequireKeyPart. It throws ArgumentException when the value is null, empty or whitespace, and otherwise returns the value unchanged. I deliberately do not trim. The key goes to the server as-is through GetByID(object[]), and quietly changing it would be a surprise. The property setters pass the property name as the parameter name. SetKeyContext passes its own parameter names and validates both before assigning, so a bad table leaves the schema untouched too. Setting SchemaName to "" throws and leaves the previous value in place.

Adding ArgumentException needs System, which the file does not import yet. Its usings start at System.Data, so I add using System above it. The header comment describes InvokeSearch as loading each chosen class "by its ID", which is still true. I extend it to say the ID-only lookups happen under the adapter's schema and table, starting as Erp and Part. The comment inside the one-argument GetByID currently says "always uses schema Erp and table Part". That becomes false, so I rewrite it to name the properties and their starting values. The example it gives becomes conditional on the values not having been changed.

Here are two examples. With nothing set, GetByID("COLOR") passes the key Erp, Part, COLOR under the present lines, and it does exactly the same under the new lines, because the fields start from the same constants. After SetKeyContext("Erp", "Customer"), the same call passes Erp, Customer, COLOR, where today there is no way to get that from the one-argument form. A search in which the user picks COLOR and SIZE then loads Erp/Customer/COLOR and Erp/Customer/SIZE instead of the Part keys.

The edge cases are few. An empty choice in the search still returns Cancel before anything loads, and the DataSetMode handling is untouched. The settings persist across ClearData and ClearList on purpose. Those methods empty the dataset and the list, not the adapter's context, and a screen switching tables calls SetKeyContext or ResetKeyContext explicitly. The object-array overload ignores the properties entirely, so the transaction's reload with its own schemaName and tableName behaves as before. The property values are read at each call, so nothing can go stale in between.

Nothing else in the class needs to change. BOConnect, the GetNew calls, Update, Delete and the validators do not touch the key. Callers keep compiling because no existing member changes its signature or result. The list fetched by GetList(company) is probably not filtered by table. If it is not, the search may show classes from other tables too, but that belongs to the server call and is outside this change.

A test should pin down several things. First, a fresh adapter's GetByID(id) reaches the server with "Erp", "Part" and the ID. Second, after setting TableName to some other table the server receives that table. Third, SetKeyContext with a valid schema and a blank table throws ArgumentException and leaves both SchemaName and TableName at their previous values. Fourth, ResetKeyContext restores Erp and Part. Fifth, InvokeSearch with two chosen rows passes the configured schema and table for each.

The change stays small and local. It adds two backing fields, two constants, two properties with their helper, one pair of convenience methods, a key built from fields instead of literals, and comments that now match what the code does.

@@ -3,8 +3,11 @@
  * run first, because it takes the server and the company from the transaction's session, and every
  * other call uses them. Each call hands the whole DynAttrClassData dataset over with that company,
  * and the server fills or changes it in place. InvokeSearch gets the list of stored classes, lets
- * the user choose rows and loads each chosen class by its ID.
+ * the user choose rows and loads each chosen class by its ID. A class loaded by its ID alone is
+ * looked up under the adapter's schema and table, which start as Erp and Part and can be changed
+ * for screens that keep attribute classes for another table.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         private AppServer server;
         private string company;
         private DataTable listData;
+        private const string DefaultSchemaName = "Erp";
+        private const string DefaultTableName = "Part";
+        private string schemaName = DefaultSchemaName;
+        private string tableName = DefaultTableName;
 
         public DynAttrClassAdapter(EpiTransaction trans) : base(trans)
         {
@@ -30,6 +37,45 @@
         }
 
         public Erp.BO.DynAttrClassDataSet DynAttrClassData { get; } = new Erp.BO.DynAttrClassDataSet();
+
+        /// <summary>
+        /// Schema under which a class is loaded by its ID alone, by GetByID(string) and by the
+        /// search. Starts as Erp; an empty or blank value is refused.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return schemaName; }
+            set { schemaName = RequireKeyPart(value, nameof(SchemaName)); }
+        }
+
+        /// <summary>
+        /// Table under which a class is loaded by its ID alone, by GetByID(string) and by the
+        /// search. Starts as Part; an empty or blank value is refused.
+        /// </summary>
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = RequireKeyPart(value, nameof(TableName)); }
+        }
+
+        /// <summary>
+        /// Sets the schema and the table together. Both are checked before either is stored, so
+        /// a refused value leaves the previous pair in place.
+        /// </summary>
+        public void SetKeyContext(string schema, string table)
+        {
+            string checkedSchema = RequireKeyPart(schema, nameof(schema));
+            string checkedTable = RequireKeyPart(table, nameof(table));
+            schemaName = checkedSchema;
+            tableName = checkedTable;
+        }
+
+        /// <summary>Goes back to schema Erp and table Part for loads by ID alone.</summary>
+        public void ResetKeyContext()
+        {
+            schemaName = DefaultSchemaName;
+            tableName = DefaultTableName;
+        }
 
         public bool BOConnect()
         {
@@ -58,9 +104,9 @@
 
         public bool GetByID(string attrClassID)
         {
-            // The one-argument form always uses schema Erp and table Part, so GetByID("COLOR")
-            // loads the key Erp, Part, COLOR.
-            return GetByID(new object[] { "Erp", "Part", attrClassID });
+            // The one-argument form uses SchemaName and TableName, which start as Erp and Part, so
+            // GetByID("COLOR") loads the key Erp, Part, COLOR until either of them is changed.
+            return GetByID(new object[] { schemaName, tableName, attrClassID });
         }
 
         /// <summary>Loads the class keyed by schema, table and class ID.</summary>
@@ -114,9 +160,19 @@
             if (chosen.Length == 0) return DialogResult.Cancel;
             if (opts.DataSetMode == DataSetMode.NewDataSet) ClearData();
             // In NewDataSet mode the dataset was just cleared; in any other mode each chosen class
-            // is added to the rows already loaded.
+            // is added to the rows already loaded. Each chosen class is loaded under the current
+            // SchemaName and TableName.
             foreach (DataRow row in chosen) GetByID((string)row["AttrClassID"]);
             return DialogResult.OK;
         }
+
+        private static string RequireKeyPart(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A schema or table name must not be empty.", name);
+            }
+            return value;
+        }
     }
 }
